Selecting a pipe piece in the editor is meant to preview its connection mask with green and red cubes, but nothing is drawn until the game is running, because the mask does not exist before then. A level designer therefore cannot check which sides a piece opens to while laying out a board. Selecting a piece outside play mode should show the mask its current Type will start with, following changes to Type, and drawn fainter so it is not mistaken for the live mask. Masks and their gizmos during play must stay as they are.

The gizmo code draws only when Matrix is not null, and the only place in these lines that fills Matrix from Type is Awake. Unity does not call Awake on an ordinary MonoBehaviour while a scene is merely being edited, and it does not serialize a two-dimensional byte array either, so a saved mask cannot come back from the scene file. The outcome is that a method described as an editor-only preview stays silent in the situation where a preview helps most, which is placing pieces and choosing their Type.

The cause is that the knowledge of which Type has which mask lives inside Awake and nowhere else. The drawing method has Type at hand, since that is an ordinary public field shown in the inspector, but it has no way to turn it into a mask. So I want that mapping in a small static method that takes a type and returns a fresh array, with Awake assigning its result to Matrix and the gizmo code calling it when there is no live mask.

The tempting shortcut is to let the gizmo method fill Matrix itself when it is null. I do not want that, because merely selecting a piece would then change its state. The first selection would also freeze the preview: Matrix would no longer be null, so switching Type from Line to Corner afterwards would keep showing the Line mask. Holding the preview in a local variable avoids both problems, and the picture is derived from Type on every draw.

Two Unity-side alternatives come to mind as well. Marking the class to execute in edit mode would run Awake there, but it would also run every other lifecycle method of the component in the open scene, which is far more than a preview needs. Building the mask in OnValidate would follow Type changes, but it also fires during play when someone touches the inspector, and it would then overwrite a mask that has already been rotated. A pure function called from the drawing code has neither side effect.

Take a Corner piece selected in edit mode. Under the present lines Matrix is null, the outer condition is false and no cube appears. Under the new lines the local mask is { 0, 0, 0 }, { 0, 1, 1 }, { 0, 1, 0 }, so nine cubes are drawn, green at [1,1], [1,2] and [2,1] and red at the other six positions. If the designer switches Type to Cross, the next draw gives green at the centre and its four direct neighbours and red at the four corners, with nothing left over from before.

Now take a Line piece during play. Awake still produces { 0, 0, 0 }, { 1, 1, 1 }, { 0, 0, 0 }, and the gizmo code still reads Matrix because it is not null. The colours come out as (1, 0, 0, 1) and (0, 1, 0, 1), the same as today. If the piece has been turned in the meantime, Matrix holds the turned mask and that is what gets drawn; Type is not consulted at all in that case.

The two pictures can differ for the same piece, so they should not look identical. The preview shows the starting mask, while the live one may have been rotated. An alpha of 0.4 for the preview against 1 for the live mask makes the distinction visible without new colours to learn.

A Type without a mask needs care. Today the chain falls through and Matrix stays null; the new method ends by returning null, so Awake leaves Matrix null and the gizmo code finds no mask and draws nothing. The one theoretical difference is that Awake now assigns null explicitly, which would matter only if something stored a mask before Awake for such a type. Probably nothing does, given that the mask is meant to come from Type.

For callers nothing moves. PipeSlot calls RotateMatrix on a pipe and compares an element of Matrix with 1, so Matrix has to remain a public byte array filled by the end of Awake, and it does. Each call to the new method allocates its own array, so two pieces of the same Type never share one. The small allocation per gizmo draw happens only for a selected piece without a live mask, and only in the editor, so I see no reason to store it.

The header comment needs mending, since it names Awake as the place where a Type is handled, and the gizmo summary should explain the faint cubes. Tests should pin down the mask each of the six types has after Awake, and that two pieces of one Type hold separate arrays. The drawing itself is awkward to assert on, so I would check by eye that selecting a piece in edit mode shows faint cubes, that changing Type updates them, and that they turn solid in play.

@@ -1,8 +1,9 @@
 /*
  * Gives a pipe piece a 3x3 connection mask chosen by its Type, rotates that mask on request, draws
  * it as editor gizmos and fades in a highlight group for the finishing animation. Matrix is built
- * in Awake, so Type must be set before then, and RotateMatrix depends on that. A Type not handled
- * in Awake leaves Matrix null.
+ * in Awake, so Type must be set before then, and RotateMatrix depends on that. Until Awake has run
+ * the gizmos preview the mask that Type will start with, without touching Matrix. A Type not
+ * handled in CreateMatrix leaves Matrix null.
  */
 using UnityEngine;
 
@@ -16,31 +17,41 @@
 
     void Awake()
     {
+        Matrix = CreateMatrix(Type);
+    }
+
+    /// <summary>
+    /// Returns a new, unrotated mask for the given type, or null when the type has no mask.
+    /// </summary>
+    static byte[,] CreateMatrix(PipeSlotType type)
+    {
         // Создадим матрицу для каждого: line, corner, cross, triple, start, end
-        if (Type == PipeSlotType.Line)
+        if (type == PipeSlotType.Line)
         {
-            Matrix = new byte[3, 3] { { 0, 0, 0 }, { 1, 1, 1 }, { 0, 0, 0 } };
+            return new byte[3, 3] { { 0, 0, 0 }, { 1, 1, 1 }, { 0, 0, 0 } };
         }
-        else if (Type == PipeSlotType.Corner)
+        else if (type == PipeSlotType.Corner)
         {
-            Matrix = new byte[3, 3] { { 0, 0, 0 }, { 0, 1, 1 }, { 0, 1, 0 } };
+            return new byte[3, 3] { { 0, 0, 0 }, { 0, 1, 1 }, { 0, 1, 0 } };
         }
-        else if (Type == PipeSlotType.Cross)
+        else if (type == PipeSlotType.Cross)
         {
-            Matrix = new byte[3, 3] { { 0, 1, 0 }, { 1, 1, 1 }, { 0, 1, 0 } };
+            return new byte[3, 3] { { 0, 1, 0 }, { 1, 1, 1 }, { 0, 1, 0 } };
         }
-        else if (Type == PipeSlotType.Triple)
+        else if (type == PipeSlotType.Triple)
         {
-            Matrix = new byte[3, 3] { { 0, 0, 0 }, { 1, 1, 1 }, { 0, 1, 0 } };
+            return new byte[3, 3] { { 0, 0, 0 }, { 1, 1, 1 }, { 0, 1, 0 } };
         }
-        else if (Type == PipeSlotType.Start)
+        else if (type == PipeSlotType.Start)
         {
-            Matrix = new byte[3, 3] { { 0, 1, 0 }, { 0, 1, 0 }, { 0, 0, 0 } };
+            return new byte[3, 3] { { 0, 1, 0 }, { 0, 1, 0 }, { 0, 0, 0 } };
         }
-        else if (Type == PipeSlotType.End)
+        else if (type == PipeSlotType.End)
         {
-            Matrix = new byte[3, 3] { { 0, 0, 0 }, { 0, 1, 0 }, { 0, 1, 0 } };
+            return new byte[3, 3] { { 0, 0, 0 }, { 0, 1, 0 }, { 0, 1, 0 } };
         }
+
+        return null;
     }
 
 	/// <summary>
@@ -73,11 +84,17 @@
 
     /// <summary>
     /// Editor-only preview that draws green cubes for 1 and red cubes for 0; higher i is drawn
-    /// further left and higher j further down.
+    /// further left and higher j further down. While there is no live Matrix, as outside play mode,
+    /// the starting mask of the current Type is drawn with fainter cubes instead.
     /// </summary>
     void OnDrawGizmosSelected()
     {
-        if (Matrix != null)
+        bool isLive = Matrix != null;
+        // Kept local: storing it in Matrix would stop the preview from following Type.
+        byte[,] mask = isLive ? Matrix : CreateMatrix(Type);
+        float alpha = isLive ? 1f : 0.4f;
+
+        if (mask != null)
         {
             int width = 3;
             float size = 0.1f;
@@ -87,9 +104,9 @@
             {
                 for (int j = 0; j < width; j++)
                 {
-                    Gizmos.color = new Color(1f, 0, 0, 1f);
-                    if (Matrix[i, j] == 1)
-                        Gizmos.color = new Color(0, 1f, 0, 1);
+                    Gizmos.color = new Color(1f, 0, 0, alpha);
+                    if (mask[i, j] == 1)
+                        Gizmos.color = new Color(0, 1f, 0, alpha);
                     Gizmos.DrawCube(transform.position + posDelta - new Vector3(i * size * 1.2f, j * size * 1.2f, 0f), new Vector3(size, size, size));
                 }
             }
